Each skin's layout is written out in three separate places. Init builds the default and final skins by hand. Worn tests for skin index 1 on its own. Dress keeps its own list of the groups that skins toggle. Only comments tie these together, so adding a look or reordering the two means editing all three and keeping them in sync by hand.

The skin layout should be declared once: which parts each skin shows and hides, its name token, icon and unlock. Init, Worn and Dress should all follow that one declaration. The two current skins must behave exactly as they do now.

Today Init makes two explicit CreateSkinDef calls. The default skin uses the "DEFAULT_SKIN" token and the icon passed in, shows the cloak group, hides finalFight and finalFightMarks, and has no unlockable. The final skin uses the final name token and an icon built from four colours, shows finalFight and finalFightMarks, hides cloak, and takes its unlockable from NarutoMastery.Unlockable. The two are then stored as a literal two-element array.

Worn makes its own decision with `body.skinIndex == 1u`. Dress has its own literal list of the three toggled groups. The comments repeat that index 1 must be the final skin, which shows the coupling is known and is only held together by the comments.

The root problem is that the facts describing a skin are spread across three members. A third look, such as a variant of the final outfit, would need a new CreateSkinDef call, a new branch in Worn, and perhaps a new group in Dress. Missing any one of these fails quietly. Worn would report the default names for the new index, and Dress would leave a group alone. Nothing would throw.

I want a single ordered table of looks. Each entry carries the name token, the groups it shows, the groups it hides, the icon colours (or nothing, meaning the icon handed to Init), and whether it is gated behind the mastery unlock. A small private nested class holds these, with lowercase fields to match the file's style. It is private because nothing outside the file needs it. The lines under uses only touch finalFightMarks and Init's signature, and both stay as they are.

I considered a `Dictionary` keyed by skin index. The natural key already exists, though: a body's skinIndex is a position in the skins array that Init hands to the ModelSkinController. An ordered array whose positions match skins one to one keeps that match by construction. Init walks the table in order, so skins[i] always comes from looks[i].

Worn then indexes the table directly. It keeps the old fallback: a null or destroyed body, or an index at or past the table's length, gets the default entry. skinIndex is a uint, so comparing it with looks.Length promotes both sides to long, and indexing an array with a uint is allowed. No cast is needed.

Worn must keep returning the same names in the same order. For skin 1 that is finalFight, finalFightMarks, then kit. For every other case it is cloak, then kit. Because the entries list their shown groups in exactly that order and kit is appended last, Join produces identical arrays.

Two examples show this. A body with skinIndex 1 gets 4 + 5 + 11 = 20 names today and gets the same 20 from looks[1]. A body with skinIndex 2 fails the `== 1u` test today and gets cloak plus kit, 6 + 11 = 17 names. Under the table, 2 is not less than looks.Length (2), so it falls to looks[0] and again gets 17. The doc comment on Worn needs rewording, because it now explains the lookup and names the out-of-range fallback as well as the null body.

Dress should copy exactly the groups that some look toggles, so that a new look's groups are included without touching Dress. I build that set once, into a static field computed from the table. I walk each entry's shown groups and then its hidden groups, and keep each array the first time I see it. List.Contains on string[] compares references, which is what I want, because the entries reuse the same group arrays.

For the current table that gives cloak, finalFight, finalFightMarks, the same order Dress walks today. Each part's SetActive is independent anyway, so even a different order would not change the result. The kit group is still never toggled by any look, so its parts keep their state on the copy, and the comment in Dress is reworded to say why.

Static initialisation order matters here, as the existing comment on all already warns. The table must come after the four group arrays it references, and the derived toggled list must come after the table. Otherwise the field initialisers would see nulls. I place the table and the derived list directly below all and extend the ordering note to cover them. The nested class itself can go anywhere, and I put it near the top with the other declarations.

In Init, the Objects helper already accepts a string[][], so it takes an entry's shown and hidden groups directly. The loop keeps the call order of today. For each look it makes the icon, then collects the shown objects, then the hidden ones, then the unlockable. Missing-child errors are therefore logged in the same sequence as now. The default look's null icon colours select defaultIcon. The final look's colours are the same four Color values passed to CreateSkinIcon today, and its unlockable is built from its own token and icon, as now. The conditional for the unlockable yields null for the default look, matching the null argument passed today. The result goes into skins via ToArray, and the controller and display code below is unchanged, so they still share that one array instance. The "Order matters" comment becomes a note that skins follows the table's order.

One edge case: an entry with iconColors holding fewer than four colours would throw inside Init. Both entries are fixed in this file, so this only matters to whoever adds a look. I note in the summary on the nested class that it holds four colours.

A test should pin down the following. Worn returns 17 names for a null body and for index 0, 20 for index 1, and 17 for index 2. After Init, skins has one entry per look and the model and display controllers reference the same array. Dress on a copy flips cloak, finalFight and finalFightMarks parts to match the model while leaving kit parts as they were.

@@ -20,6 +20,19 @@
     public static class NarutoSkins
     {
         public const string CloakPart = "NarutoSixPathsChakra";
+
+        /// <summary>
+        /// One skin: the token it is named by, the groups it shows and hides, the four icon colours
+        /// (null means the icon handed to Init) and whether the mastery unlock gates it.
+        /// </summary>
+        private sealed class Look
+        {
+            public string token;
+            public string[][] shown;
+            public string[][] hidden;
+            public Color[] iconColors;
+            public bool mastery;
+        }
 
         private static readonly string[] cloak = new[]
         {
@@ -49,16 +62,48 @@
         /// </summary>
         public static readonly string[] all = Join(cloak, finalFight, finalFightMarks, kit);
 
+        /// <summary>
+        /// Every skin, in the order Init stores them, so a body's skin index is its position here.
+        /// Like all, it must stay below the groups it refers to, and toggled must stay below it.
+        /// </summary>
+        private static readonly Look[] looks = new[]
+        {
+            new Look
+            {
+                token = "DEFAULT_SKIN",
+                shown = new[] { cloak },
+                hidden = new[] { finalFight, finalFightMarks }
+            },
+            new Look
+            {
+                token = "QUANENIA_NARUTOSIXPATHS_SKIN_FINAL_NAME",
+                shown = new[] { finalFight, finalFightMarks },
+                hidden = new[] { cloak },
+                iconColors = new[]
+                {
+                    new Color(0.95f, 0.85f, 0.25f), new Color(0.42f, 0.38f, 0.36f),
+                    new Color(0.93f, 0.5f, 0.2f), new Color(0.95f, 0.72f, 0.6f)
+                },
+                mastery = true
+            }
+        };
+
+        // Each group that some look shows or hides, once, in the order the looks first name it.
+        private static readonly string[][] toggled = Toggled();
+
         public static SkinDef[] skins;
 
         /// <summary>
-        /// Skin index 1 is the final skin because Init stores skins as default then final. A null
-        /// or destroyed body falls through to the default list, which gives 17 names instead of 20.
+        /// The skin index picks the look at that position, because Init stores skins in the order
+        /// of looks, so index 1 is the final skin. A null or destroyed body, or an index past the
+        /// table, falls through to the default look, which gives 17 names instead of 20.
         /// </summary>
         public static string[] Worn(CharacterBody body)
         {
-            if (body && body.skinIndex == 1u) return Join(finalFight, finalFightMarks, kit);
-            return Join(cloak, kit);
+            var look = looks[0];
+            if (body && body.skinIndex < looks.Length) look = looks[body.skinIndex];
+            var groups = new List<string[]>(look.shown) { kit };
+            return Join(groups.ToArray());
         }
 
         private static string[] Join(params string[][] groups)
@@ -68,13 +113,24 @@
             return list.ToArray();
         }
 
+        private static string[][] Toggled()
+        {
+            var groups = new List<string[]>();
+            foreach (var look in looks)
+            foreach (var set in new[] { look.shown, look.hidden })
+            foreach (var group in set)
+                if (!groups.Contains(group)) groups.Add(group);
+            return groups.ToArray();
+        }
+
         public static void Dress(GameObject copy, Transform model)
         {
             var modelChildren = model ? model.GetComponent<ChildLocator>() : null;
             var copyChildren = copy ? copy.GetComponent<ChildLocator>() : null;
             if (!modelChildren || !copyChildren) return;
-            // The kit group is left out, so its parts keep whatever state the copy already has.
-            foreach (var group in new[] { cloak, finalFight, finalFightMarks })
+            // Only groups some look toggles are copied. No look toggles kit, so its parts keep
+            // whatever state the copy already has.
+            foreach (var group in toggled)
             foreach (var part in group)
             {
                 var source = modelChildren.FindChild(part);
@@ -101,17 +157,19 @@
                 }
                 return list.ToArray();
             }
-            var baseSkin = CreateSkinDef("DEFAULT_SKIN", defaultIcon, model.baseRendererInfos, model.gameObject,
-                Objects(new[] { cloak }), Objects(new[] { finalFight, finalFightMarks }), null);
-            var finalName = "QUANENIA_NARUTOSIXPATHS_SKIN_FINAL_NAME";
-            var finalIcon = CreateSkinIcon(new Color(0.95f, 0.85f, 0.25f), new Color(0.42f, 0.38f, 0.36f),
-                new Color(0.93f, 0.5f, 0.2f), new Color(0.95f, 0.72f, 0.6f));
-            var finalSkin = CreateSkinDef(finalName, finalIcon, model.baseRendererInfos, model.gameObject,
-                Objects(new[] { finalFight, finalFightMarks }), Objects(new[] { cloak }),
-                NarutoMastery.Unlockable(finalName, finalIcon));
-            // Order matters: index 0 is the default skin and index 1 the final skin, which is the
-            // index Worn tests for. The model and the display share this same array instance.
-            skins = new[] { baseSkin, finalSkin };
+            // One skin per look, in the order of looks, so the index a body reports picks the same
+            // look in Worn. The model and the display share this same array instance.
+            var built = new List<SkinDef>();
+            foreach (var look in looks)
+            {
+                var icon = look.iconColors == null
+                    ? defaultIcon
+                    : CreateSkinIcon(look.iconColors[0], look.iconColors[1], look.iconColors[2], look.iconColors[3]);
+                built.Add(CreateSkinDef(look.token, icon, model.baseRendererInfos, model.gameObject,
+                    Objects(look.shown), Objects(look.hidden),
+                    look.mastery ? NarutoMastery.Unlockable(look.token, icon) : null));
+            }
+            skins = built.ToArray();
             var controller = model.gameObject.AddComponent<ModelSkinController>();
             controller.skins = skins;
             if (display)
